The undo button's gold price is only ever put back to 1 when the button is first set up. Within a session, each paid undo raises the price, up to 4 when the saved Version is above 1.3. That raised price then carries into the next round, and the button keeps whatever tint it last had. The button's reset hook does nothing. Starting a new round should leave the undo button exactly as it is after first setup: price back at its starting value, count or price display refreshed, and the button dimmed. The free-undo count should not change.

Today the start-of-round state of the undo button comes from Initialize alone. It sets DataManager.unDoPrice to 1, collects every Image and Text under the button with inactive children included, calls ShowCount to choose between the count and the price part, and then calls CloseUnDo to dim everything. ResetData sits at the bottom of the class with an empty body, so the reset hook that the rest of the game probably calls between rounds has no effect on this button.

That matters because of how UnDo charges gold. Once the free undos run out, each successful paid undo subtracts DataManager.unDoPrice from the gold count. When PlayerPrefs.GetFloat("Version") is above 1.3f and the price is below 4, it also raises the price by one. Nothing in this class but Initialize lowers the price. Take a round on version 1.4 with no free undos left and three paid undos. They cost 1, 2 and 3, and the price ends at 4. If the player then restarts, the empty ResetData leaves unDoPrice at 4, and the next round's first paid undo costs 4 instead of 1. The price text shows "4" from the last ShowCount call. The button also keeps the tint it had when the round ended.

The fix I want is for ResetData to produce the same state that Initialize produces. The cleanest way is one private routine that both of them call, holding the price reset, the ShowCount refresh and the CloseUnDo dimming. Copying those three steps into ResetData would work today, but it would let the two paths drift the next time someone touches the start-of-round state. So I split Initialize into two parts. CollectGraphics is the component lookup, and it keeps the existing comment about the inactive-children flag. ResetRound is the price, the display and the dimming, and it keeps the comment that CloseUnDo must come after the arrays are filled. Initialize calls both in the same order as before, and ResetData calls only ResetRound.

I keep the component lookup out of ResetData on purpose. Initialize re-collects on every call, which picks up any change in the button's children, and that stays as it is. A round reset has no reason to walk the hierarchy again. The arrays from setup are still valid, and re-collecting would only cost time.

There is one ordering hazard. If the game's reset pass reaches this button before Initialize has run, the images and texts arrays are still null, and CloseUnDo would throw on images.Length. The same is true of OpenUnDo and CloseUnDo when they are called early. Since those two methods now share one loop, I put the fallback there. The new SetTint method collects the graphics first if either array is null, then applies the colour. Once Initialize has run, the arrays are never null, so this check costs nothing on the normal path and never changes which objects get tinted.

Merging OpenUnDo and CloseUnDo into SetTint also removes two near-identical pairs of loops that differed only in the colour. OpenUnDo passes full white, (1, 1, 1, 1), and CloseUnDo passes the 0.7 grey, (0.7, 0.7, 0.7, 1). These are exactly the values in place today, so a priceText that reads 1 after OpenUnDo and 0.7 after CloseUnDo still does. The comment on CloseUnDo about the grey tint stays true and stays where it is.

The starting price and the cap are now written in two places that have to agree: the reset, and the cap check inside UnDo. I give them names, StartPrice = 1 and MaxPrice = 4, so they are stated once. The cap check becomes DataManager.unDoPrice < MaxPrice, which keeps the same comparison against the same value. The comment above it still gives the sequence 1, 2, 3, 4, 4, and I reword it to refer to the named cap and starting value so it stays true. The version condition, PlayerPrefs.GetFloat("Version") > 1.3f, stays untouched. It reads a stored setting that other code probably writes, and this task has no business with it.

The reset deliberately leaves the free-undo count alone. DataManager.GetUnDoCount is the player's inventory of free undos, which they probably earn or buy, and a round restart must not refund or remove any. ResetRound only reads that count through ShowCount, to choose which part to show and what number to print. So with two free undos left, a reset shows the count part with "2", hides the price part, and dims both. With none left, it shows the price part with "1".

Walking the earlier example through the new code: after the three paid undos, unDoPrice is 4 and the price text reads "4". ResetData sets unDoPrice to StartPrice, which is 1. ShowCount then writes "1" into priceText because the free count is still 0, and CloseUnDo tints every collected image and text to 0.7 grey. The next paid undo costs 1 gold and raises the price to 2, just as in the first round. With the Version key absent, GetFloat returns 0, the price never rises, and the reset simply rewrites 1 over 1.

Existing behaviour has to stay identical for code that only calls Initialize, UnDo, OpenUnDo and CloseUnDo. The example program and the play-scene tests create the button, call Initialize, and then drive UnDo and the tint methods. Initialize still sets the price to 1, collects the components, refreshes the display and dims it, in that order. So the count text, the active flags on count and price, the price text, and the 1 and 0.7 red channels all come out as before. The paid-undo path still reaches "4" after enough paid undos when the version is above 1.3 and stays at "1" otherwise, because neither the increment nor the cap value changes.

A test for this should pin down three things. First, after enough paid undos to raise the price to 4, ResetData puts priceText back to "1" and leaves price active and count inactive. Second, ResetData on a button with free undos shows the count unchanged and does not change DataManager.GetUnDoCount. Third, ResetData or CloseUnDo called on a fresh button that has never been initialized still dims its texts to 0.7 instead of throwing.

@@ -12,14 +12,30 @@
     public GameObject price;
     public Text priceText;
 
+    // Price of the first paid undo in a round, and the most a paid undo can cost.
+    private const int StartPrice = 1;
+    private const int MaxPrice = 4;
+
     public void Initialize()
     {
-        // The gold price goes back to 1 every time Initialize runs.
-        DataManager.unDoPrice = 1;
+        CollectGraphics();
+        ResetRound();
+    }
+
+    private void CollectGraphics()
+    {
         // Passing true includes inactive children, so tinting also reaches the count or price part
         // that is currently hidden.
         images = GetComponentsInChildren<Image>(true);
         texts = GetComponentsInChildren<Text>(true);
+    }
+
+    // Puts the button into its start-of-round state. Shared by Initialize and ResetData so both
+    // leave the button looking and charging the same way.
+    private void ResetRound()
+    {
+        // The gold price goes back to StartPrice at the start of every round.
+        DataManager.unDoPrice = StartPrice;
 
         ShowCount();
         // Starts dimmed. This must come after the arrays are filled, since CloseUnDo loops over
@@ -51,9 +67,9 @@
                 {
                     AudioManager.instance.PlaySound(SoundName.ButtonClick);
                     DataManager.ChangeGoldCount(-DataManager.unDoPrice);
-                    // The price climbs by 1 per paid undo, capped at 4 (1, 2, 3, 4, 4). If Version
-                    // is missing it reads as 0 and the price stays 1.
-                    if(PlayerPrefs.GetFloat("Version") > 1.3f && DataManager.unDoPrice < 4)
+                    // The price climbs by 1 per paid undo, capped at MaxPrice (1, 2, 3, 4, 4). If
+                    // Version is missing it reads as 0 and the price stays at StartPrice.
+                    if(PlayerPrefs.GetFloat("Version") > 1.3f && DataManager.unDoPrice < MaxPrice)
                         DataManager.unDoPrice++;
                     ShowCount();
                 }
@@ -85,25 +101,31 @@
 
     public void OpenUnDo()
     {
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].color = new Color(1f, 1f, 1f, 1f);
-        }
-            
-        for (int i = 0; i < texts.Length; i++)
-            texts[i].color = new Color(1f, 1f, 1f, 1f);
+        SetTint(new Color(1f, 1f, 1f, 1f));
     }
 
     public void CloseUnDo()
     {
         // A 0.7 grey tint marks undo as unavailable. OpenUnDo restores full white.
+        SetTint(new Color(0.7f, 0.7f, 0.7f, 1f));
+    }
+
+    private void SetTint(Color color)
+    {
+        // A round reset or a tint call can arrive before Initialize, so collect the graphics then.
+        if (images == null || texts == null)
+            CollectGraphics();
+
         for (int i = 0; i < images.Length; i++)
-            images[i].color = new Color(0.7f, 0.7f, 0.7f, 1f);
+            images[i].color = color;
         for (int i = 0; i < texts.Length; i++)
-            texts[i].color = new Color(0.7f, 0.7f, 0.7f, 1f);
+            texts[i].color = color;
     }
 
     public void ResetData()
     {
+        // A new round starts with the cheapest paid undo and a dimmed button, as after Initialize.
+        // The free undo count belongs to the player and is left as it is.
+        ResetRound();
     }
 }
